Counting sessions and paging through them always covers every stored session, including sleeping, logged-out and long-idle ones. An administrator who wants to know how many sessions are live in a workspace, and page through just those, gets wrong totals and pages padded with dead entries. Let callers ask both the count and the paged listing for active sessions only. Results for existing calls must stay as they are.

Count and the paged FetchAll narrow their query by one thing only, WorkspaceKey, and only when StiKeyHelper.IsKey accepts the key. Nothing in either looks at Modified, Sleeping or IsLogout, so a session that was logged out an hour ago weighs as much as one in use right now. The signal worker already gets active sessions through FetchAllActiveForWorkspace, but that returns a whole list, with no paging arguments and no cheap total, so it does not serve a paged view.

I want the condition inside the query, not applied by the caller to the returned list. Suppose a workspace holds 50 sessions, 12 of them active, and only 3 of those are among the ten most recently created. Today Count(key) gives 50 and FetchAll(key, 0, 10) gives those ten, so filtering afterwards leaves a page of 3 and a total that matches nothing. With the restriction in the query, the count is 12 and the first page holds ten active sessions, still ordered by Created descending. The Limit call comes before the Where calls in the chain, but the existing workspace filter is already added after Limit in the same way, so I rely on the builder treating it identically.

An optional activeOnly parameter defaulting to false, on both methods, is the smallest shape that fits. The session listing command passes a key, an index and a count, and that call keeps compiling and takes the same path as before. Separate methods would repeat the workspace handling and the clamping of negative values for little gain. A shared helper for the three conditions is tempting, but these methods hold the query only in a var, and a helper would have to spell out its type; a few repeated lines in each method read more plainly.

Active means modified after UtcNow minus SessionSleepTime, with Sleeping and IsLogout both 0. The comparison is strict: with a sleep time of 15 minutes, at 10:00 UTC a session modified at 09:46 counts and one modified at exactly 09:45 does not. That should be the same rule FetchAllActiveForWorkspace uses, which is worth checking side by side. An invalid workspaceKey still drops only the workspace filter, so asking for active sessions with such a key covers active sessions across all workspaces. Each call takes its own cutoff, so a session going idle between the count and the page can make them differ by one; that is acceptable for a listing.

A test should store one fresh session, one sleeping, one logged out and one idle past the sleep time in the same workspace. By default the count is 4 and a full page returns all four; with activeOnly the count is 1 and the page holds only the fresh one. A second case with more active sessions than the page size should confirm that pages fill up and keep their order, and a third should cover an invalid key.

@@ -30,12 +30,26 @@
             }
         }
 
-        public int Count(string workspaceKey)
+        /// <summary>
+        /// Counts every stored session by default. With activeOnly, counts only sessions modified
+        /// within SessionSleepTime that are neither sleeping nor logged out.
+        /// </summary>
+        public int Count(string workspaceKey, bool activeOnly = false)
         {
             var query = PriviVel.SelectQuery(this);
 
             if (StiKeyHelper.IsKey(workspaceKey))
                 query = query.Where("WorkspaceKey", workspaceKey);
+
+            if (activeOnly)
+            {
+                var time = DateTime.UtcNow - StiServerConfig.Accounts.SessionSleepTime;
+
+                query = query.
+                    Where("Modified", Op.Greater, time).
+                    Where("Sleeping", 0).
+                    Where("IsLogout", 0);
+            }
 
             return query.Count();
         }
@@ -57,9 +71,10 @@
 
         /// <summary>
         /// A negative index or count becomes 0, a null index means 0 and a null count means
-        /// int.MaxValue. Results come back ordered by Created descending.
+        /// int.MaxValue. Results come back ordered by Created descending. With activeOnly, index and
+        /// count apply to the active sessions alone, the same ones that Count reports.
         /// </summary>
-        public List<StiSession> FetchAll(string workspaceKey, int? index, int? count)
+        public List<StiSession> FetchAll(string workspaceKey, int? index, int? count, bool activeOnly = false)
         {
             index = index < 0 ? 0 : index;
             count = count < 0 ? 0 : count;
@@ -69,6 +84,16 @@
 
             if (StiKeyHelper.IsKey(workspaceKey))
                 query = query.Where("WorkspaceKey", workspaceKey);
+
+            if (activeOnly)
+            {
+                var time = DateTime.UtcNow - StiServerConfig.Accounts.SessionSleepTime;
+
+                query = query.
+                    Where("Modified", Op.Greater, time).
+                    Where("Sleeping", 0).
+                    Where("IsLogout", 0);
+            }
 
             return query.FetchAll<StiSession>();
         }
